A dice roll on the mystery board keeps going when something interrupts it. If the screen closes mid-roll, the roll, gold and return buttons stay disabled, the dark overlay and dice stay up, and the walk or event can still fire later. A floor, autoplay or second roll reply arriving mid-roll runs alongside the old one. Closing the screen, or any such reply, should end the running roll cleanly, leaving the controls usable. Refresh, auto and quick-auto should do nothing until a roll has finished. An uninterrupted roll must keep its look, timing and order.

A roll today is a relay of separately scheduled steps. onPlayCallBack calls showDiceMovie, which disables the controls, shows the overlay, starts a repeating showDownDice and hangs an anonymous handler on the pop tween. That handler invokes hideDice after 0.3 s, hideDice calls showMoveEvent, the walk's callback invokes showEventPanel after 0.5 s, and only there do the controls come back. Nothing holds the roll as a whole, so nothing can stop it as a whole.

OnDisable shows the gap. It cancels showDownDice and checkRecover and sets map.move to false, but it leaves hideDice and showEventPanel alone. Invoke timers in Unity keep running on a deactivated object, so a panel closed in the 0.3 s hold still starts a walk, and one closed in the 0.5 s pause still reaches checkDone while hidden. If it closes while the dice are popping, the tween freezes with its one-shot handler attached and resumes at the next opening.

The return button is disabled during a roll, which makes this look unreachable, but it is not. IndexMain hides this panel by name, and nothing in the roll prevents that. Refresh checks only map.move, which is false for the whole dice part, and the auto and quick-auto branches have no roll check at all.

Take a close while the dice are in the air. Under the present lines goldBtn, diceBtn and returnBtn have isEnabled false, the left and right buttons are inactive, and black and diceMovie are active. OnDisable touches none of them, so the next opening starts with that state and depends on the old tween to clear it. Under the new lines OnDisable calls stopRoll, which drops the tween handler, hides both objects and turns all five controls back on.

Overlapping replies are the second example. Suppose the party is on cell 2 and two replies arrive before the dice land, putting it on 5 and then 9, and suppose initData keeps the previous cell in oldposition, which the step calculation suggests. Both handlers then run, the first hideDice walks 9 minus 5, four steps from cell 2, and the second is swallowed because map.move is true. With the new lines the first roll is settled on cell 5 before the second reply is stored, so the four steps end on 9.

I make the roll one coroutine, playRoll, with a small phase value beside it. The existing steps are strictly sequential, so they read naturally as one routine, and one StopCoroutine ends every pending wait. The obvious smaller fix is two more CancelInvoke calls in OnDisable, but those cannot reach the tween handler or the walk callback, and they would not restore the controls. I keep the IEnumerator itself for stopping, because showDownDice, hideDice and the walk start are plain methods and there is only one routine to hold.

Two signals still come from outside the coroutine. The tween's finish goes through a named method, onDiceLanded, rather than an anonymous delegate, so that stopRoll can remove it with EventDelegate.Remove. The walk's finish comes from events.moveEvent, and I know of no cancel for it, so each walk takes a serial number and a callback from an abandoned walk is ignored. That keeps a late callback from finishing the following roll's walk.

The phase decides what has to be undone. During the dice phase that is the tween, the overlay and the dice. During the walk and the pause after arrival it is map.move, the avatars' walking state and the events marker that showEventPanel hides today. Setting the avatars to stand while the panel is closing should be safe, since the present loops already assign changeState to every entry, and unused avatars start hidden.

Replies need slightly different treatment. A play or autoplay reply first settles the running roll: the board is redrawn and the percent label updated from the data already stored, and only then does initData take the new values. An info reply only needs stopRoll, since that path probably redraws everything anyway. It also probably runs the current cell's event, so leaving the old roll alive would reach checkDone a second time, and an event that is answered at once could be answered twice.

For the buttons, I add the phase check to refresh and keep its map.move check, because map is public and something else may drive it. Auto and quick-auto get the same silent early return refresh already uses. I do not hide those two the way the arrows are hidden, because their visibility probably depends on the player, and restoring it after a roll would mean repeating that rule.

I leave the dice button's behaviour before the reply as it is. Locking at the moment of the click would prevent a double request, but it needs an answer for a request that fails without a play reply, and I have no sound basis for choosing one here. Settling on arrival covers the visible damage without risking a button that never comes back.

The uninterrupted roll should look the same. Faces still change every 0.1 s until the pop finishes, the hold is still 0.3 s, the step count is still position minus oldposition, and the pause before the event is still 0.5 s. The flicker is now timed against Time.time inside the coroutine. The landing and arrival flags are picked up at the coroutine's next turn, at most about a frame later. At the end the phase becomes idle before checkDone runs, so if the event hides this panel, stopRoll has nothing left to undo.

One thing has to be checked in the running game: whether events.show, used while settling, fully overrides a walk that is still moving the board. The serial protects the roll logic either way, but the drawing belongs to MiniMap. The comments naming showMoveEvent or the showDownDice timer also need rewording, while the overlay's comment about hideDice stays right because that method keeps its name and purpose.

Tests should interrupt a roll in each phase, by disabling the panel and by delivering an info reply. Each time the five controls must be usable, the overlay and dice hidden and map.move false, and no event from the old roll may follow. Further cases are a play reply during the dice and another during the walk, a late walk callback after a new walk has started, and auto, quick-auto and refresh pressed mid-roll. A plain roll from 2 to 5 should ask for three steps and reach checkDone once.

@@ -1,9 +1,9 @@
 /*
  * Runs a dice-board dungeon screen. Server replies for info, enter, back, play, autoplay, event
  * and reset arrive through Socket callbacks that OnEnable registers and OnDisable removes, and
- * each reply is stored in Data.mystery before the screen is redrawn. A roll flows from
- * onPlayCallBack to showDiceMovie, then on tween finish to hideDice and showMoveEvent, whose move
- * callback leads to showEventPanel and checkDone. checkDone opens the panel for the event on the
+ * each reply is stored in Data.mystery before the screen is redrawn. A roll is one coroutine,
+ * playRoll, which onPlayCallBack starts: dice, walk, arrival, then checkDone. stopRoll ends it
+ * early from any of those phases. checkDone opens the panel for the event on the
  * current cell or answers it at once. checkRecover runs every second to show the remaining rolls
  * and the refill countdown. The GM-only button drives a timed chain of roll and event requests
  * through Invoke.
@@ -69,10 +69,45 @@
 	private int startCount;
 
 	/// <summary>
-	/// Holds the five BaseAvatar children Avatar0 to Avatar4 collected in Awake. show and
-	/// showMoveEvent index it, so it must keep exactly five entries.
+	/// Holds the five BaseAvatar children Avatar0 to Avatar4 collected in Awake. show indexes it,
+	/// so it must keep exactly five entries.
 	/// </summary>
 	private ArrayList avatarList;
+
+	/// <summary>
+	/// The steps of a roll in order. arrive is the short pause on the new cell before its event.
+	/// </summary>
+	private enum RollPhase {
+		idle,
+		dice,
+		walk,
+		arrive
+	}
+
+	/// <summary>
+	/// Anything but idle means playRoll is running and owns the controls, the dice and map.move.
+	/// </summary>
+	private RollPhase rollPhase = RollPhase.idle;
+
+	/// <summary>
+	/// The running playRoll, kept so that stopRoll can end it. It is null while idle.
+	/// </summary>
+	private IEnumerator rollRoutine;
+
+	/// <summary>
+	/// Set by the pop tween when the dice have landed.
+	/// </summary>
+	private bool diceLanded;
+
+	/// <summary>
+	/// Set by the move callback when the party has reached the new cell.
+	/// </summary>
+	private bool walkDone;
+
+	/// <summary>
+	/// Numbers the walks, so the callback of an abandoned walk cannot finish a later one.
+	/// </summary>
+	private int walkSerial;
 
 	/// <summary>
 	/// These settings are loaded in show only while recover_time is still null. checkRecover and
@@ -162,8 +197,7 @@
 		dicePanel.gameObject.SetActive (false);
 		diceMovie.gameObject.SetActive (false);
 
-		// map.move doubles as a busy flag: the refresh button and showMoveEvent do nothing while
-		// it is true.
+		// map.move doubles as a busy flag: the refresh button does nothing while it is true.
 		map.move = false;
 		map.speed = 8;
 
@@ -206,7 +240,7 @@
 	}
 
 	/// <summary>
-	/// Mirrors OnEnable. It also cancels the repeating showDownDice and checkRecover timers and
+	/// Mirrors OnEnable. It also ends a running roll, cancels the repeating checkRecover timer and
 	/// clears map.move, and it hides the event subpanels so a reopened panel starts idle.
 	/// </summary>
 	public void OnDisable () {
@@ -223,7 +257,7 @@
 			Data.role.unbind ("gold", updateGold);
 			Data.role.unbind ("ticket", updateTicket);
 
-			CancelInvoke ("showDownDice");
+			stopRoll ();
 			CancelInvoke ("checkRecover");
 
 			main.gameGuide.unbind (diceBtn.gameObject, 0);
@@ -249,13 +283,18 @@
 			main.hideMystery ();
 
 		} else if (go == freshBtn) {
-			// Floor selection is ignored while the party is walking.
-			if (map.move) {
+			// Floor selection is ignored during a roll and while the party is walking.
+			if (rollPhase != RollPhase.idle || map.move) {
 				return;
 			}
 
 			selectPanel.show(Data.mystery.id);
 		} else if (go == autoBtn) {
+			// Autoplay cannot start until the current roll has finished.
+			if (rollPhase != RollPhase.idle) {
+				return;
+			}
+
 			// Takes the level of the first VIP entry in Cache.VipList whose dungeon_auto is 1. If
 			// no entry has it, level stays 0 and every player passes. For example, if the first
 			// flagged entry has level 3, a VIP 2 player gets the warning for level 3.
@@ -279,6 +318,10 @@
 				main.showVipWarningPanel(level);
 			}
 		} else if (go == quickAutoBtn) {
+			if (rollPhase != RollPhase.idle) {
+				return;
+			}
+
 			// Same gate as the auto button, but it uses the dungeon_fast flag.
 			int level = 0;
 			foreach (DictionaryEntry info in Cache.VipList) {
@@ -399,15 +442,19 @@
 
 	private void onPlayCallBack(JsonData msg)
 	{
+		// Must come before initData, so a roll still playing is put on its own cell and the new
+		// walk starts from there.
+		settleRoll();
 		Data.mystery.initData(msg["data"]);
 		// point is the rolled value, and it becomes the final face of the dice animation.
-		showDiceMovie(Data.mystery.point);
+		startRoll(Data.mystery.point);
 
 		checkRecover();
 		diceTxt.text = string.Format(Manager.Language.GetString("MysteryPanel.diceTxt",string.Empty), Data.bag.getItemCount(dungeon_dice_item.value));
 	}
 
 	private void onAutoCallBack(JsonData msg){
+		settleRoll();
 		// Saved before initData overwrites the position, so autoPanel can replay the movement from
 		// where the party stood.
 		int oldposition = Data.mystery.position;
@@ -417,6 +464,8 @@
 	}
 
 	private void onInfoCallBack(JsonData msg) {
+		// The reply replaces the whole board, so a roll still playing on the old one ends here.
+		stopRoll();
 		Data.mystery.initData(msg["data"]);
 		// The map background and the full redraw both depend on Data.mystery.now, which this init
 		// refreshes.
@@ -586,76 +635,126 @@
 		}
 	}
 
-	private void showMoveEvent() {
-		if (!map.move) {
-			// Steps to walk are the new position minus the old one. For example, moving from 2 to
-			// 5 gives 3.
-			int n = Data.mystery.position - Data.mystery.oldposition;
-			events.moveEvent(n, () =>	{
-				for (int i = 0; i < avatarList.Count; i++) {
-					BaseAvatar avatar = (BaseAvatar)avatarList[i];
-					avatar.changeState = BaseAvatar.Action.stand;
-					avatar.showEmotion(BaseAvatar.Face.Exclamationmark);
-				}
-				// Movement ends here. Avatars stand, the percent label updates, and the event
-				// panel opens 0.5 s later.
-				map.move = false;
-				showPercent();
-				Invoke("showEventPanel", 0.5f);
-			});
-
-			// Set after moveEvent has started, and cleared only in its completion callback.
-			map.move = true;
-			for (int i = 0; i < avatarList.Count; i++) {
-				BaseAvatar avatar = (BaseAvatar)avatarList[i];
-				avatar.changeState = BaseAvatar.Action.walk;
-			}
-		}
-	}
-
-	private void showEventPanel() {
+	/// <summary>
+	/// Starts playRoll. The caller must have ended any earlier roll with stopRoll or settleRoll.
+	/// </summary>
+	private void startRoll(int count) {
+		rollPhase = RollPhase.dice;
+		rollRoutine = playRoll(count);
+		StartCoroutine(rollRoutine);
+	}
+
+	/// <summary>
+	/// One whole roll, from the throw to the event on the new cell. Every wait of the roll is in
+	/// here, so stopping this coroutine leaves no timer behind.
+	/// </summary>
+	private IEnumerator playRoll(int count) {
+		// Controls stay disabled until the event on the new cell, which keeps a second roll or a
+		// floor change out of the animation.
+		setRollControls(false);
+		startDice();
+
+		// Flickers random faces every 0.1 s until the pop tween finishes.
+		float nextFace = Time.time + 0.1f;
+		while (!diceLanded) {
+			if (Time.time >= nextFace) {
+				showDownDice();
+				nextFace += 0.1f;
+			}
+			yield return null;
+		}
+		freezeDice(count);
+		yield return new WaitForSeconds(0.3f);
+		hideDice();
+
+		rollPhase = RollPhase.walk;
+		startWalk();
+		while (!walkDone) {
+			yield return null;
+		}
+
+		rollPhase = RollPhase.arrive;
+		showArrival();
+		yield return new WaitForSeconds(0.5f);
 		events.mapEvent.gameObject.SetActive(false);
-		// Re-enables the controls that showDiceMovie disabled, then runs the event on the new
-		// cell.
-		goldBtn.isEnabled = diceBtn.isEnabled = true;
-		dungeon_play dPlay = (dungeon_play) Cache.DungeonPlayList[Data.mystery.payUsed + 1];
-		leftBtn.SetActive(true);
-		RightBtn.SetActive (true);
-		returnBtn.isEnabled = true;
+
+		// The roll is over before its event runs, so an event that hides this panel finds
+		// nothing left to stop.
+		rollPhase = RollPhase.idle;
+		rollRoutine = null;
+		setRollControls(true);
 		checkDone();
 	}
 
-	private void showDiceMovie(int count) {
-		leftBtn.SetActive(false);
-		RightBtn.SetActive (false);
-		// Controls stay disabled from the start of the roll until showEventPanel, which keeps a
-		// second roll or a floor change out of the animation.
-		goldBtn.isEnabled = diceBtn.isEnabled = false;
-		returnBtn.isEnabled = false;
+	private void setRollControls(bool on) {
+		leftBtn.SetActive(on);
+		RightBtn.SetActive (on);
+		goldBtn.isEnabled = diceBtn.isEnabled = on;
+		returnBtn.isEnabled = on;
+	}
+
+	private void startDice() {
 		black.gameObject.SetActive(true);
 		diceMovie.gameObject.SetActive(true);
 		diceMovie.enabled = true;
 		diceMovie.ResetToBeginning();
 		diceMovie.Play();
-		// Flickers random faces every 0.1 s until the pop tween finishes.
-		InvokeRepeating("showDownDice", 0.1f, 0.1f);
+
+		diceLanded = false;
 		TweenPosition pop = diceMovie.GetComponent<TweenPosition>();
 		pop.ResetToBeginning();
+		// The true argument makes this handler one-shot, so handlers do not pile up across rolls.
+		EventDelegate.Add(pop.onFinished, onDiceLanded, true);
 		pop.PlayForward();
-		// The true argument makes this handler one-shot, so handlers do not pile up across rolls.
-		// On finish it freezes the faces on the rolled value and hides the dice after 0.3 s.
-		EventDelegate.Add(pop.onFinished, delegate() {
-			if (diceMovie.isPlaying) {
-				diceMovie.Pause();
-			}
-			CancelInvoke("showDownDice");
-			UISprite sp = diceMovie.GetComponent<UISprite>();
-			sp.spriteName = "DiceStop" + count;
-			diceImage1.spriteName = "Dice" + count;
-			diceImage2.spriteName = "Dice" + count;
-			sp.MakePixelPerfect();
-			Invoke("hideDice", 0.3f);
-		}, true);
+	}
+
+	/// <summary>
+	/// A named method rather than a delegate, so that stopRoll can take it off the tween again.
+	/// </summary>
+	private void onDiceLanded() {
+		diceLanded = true;
+	}
+
+	private void freezeDice(int count) {
+		if (diceMovie.isPlaying) {
+			diceMovie.Pause();
+		}
+		UISprite sp = diceMovie.GetComponent<UISprite>();
+		sp.spriteName = "DiceStop" + count;
+		diceImage1.spriteName = "Dice" + count;
+		diceImage2.spriteName = "Dice" + count;
+		sp.MakePixelPerfect();
+	}
+
+	private void startWalk() {
+		walkSerial++;
+		int serial = walkSerial;
+		walkDone = false;
+		// Steps to walk are the new position minus the old one. For example, moving from 2 to
+		// 5 gives 3.
+		int n = Data.mystery.position - Data.mystery.oldposition;
+		events.moveEvent(n, () => {
+			if (serial == walkSerial) {
+				walkDone = true;
+			}
+		});
+
+		// Set after moveEvent has started, and cleared in showArrival or stopRoll.
+		map.move = true;
+		for (int i = 0; i < avatarList.Count; i++) {
+			BaseAvatar avatar = (BaseAvatar)avatarList[i];
+			avatar.changeState = BaseAvatar.Action.walk;
+		}
+	}
+
+	private void showArrival() {
+		for (int i = 0; i < avatarList.Count; i++) {
+			BaseAvatar avatar = (BaseAvatar)avatarList[i];
+			avatar.changeState = BaseAvatar.Action.stand;
+			avatar.showEmotion(BaseAvatar.Face.Exclamationmark);
+		}
+		map.move = false;
+		showPercent();
 	}
 
 	private void showDownDice() {
@@ -667,7 +766,50 @@
 	private void hideDice() {
 		diceMovie.gameObject.SetActive(false);
 		black.gameObject.SetActive(false);
-		showMoveEvent();
+	}
+
+	/// <summary>
+	/// Ends a running roll without walking on or running its event, and gives the controls back.
+	/// Does nothing while idle.
+	/// </summary>
+	private void stopRoll() {
+		if (rollPhase == RollPhase.idle) {
+			return;
+		}
+		StopCoroutine(rollRoutine);
+		rollRoutine = null;
+		// The move callback of this walk may still come, and the new number makes it stale.
+		walkSerial++;
+
+		if (rollPhase == RollPhase.dice) {
+			TweenPosition pop = diceMovie.GetComponent<TweenPosition>();
+			EventDelegate.Remove(pop.onFinished, onDiceLanded);
+			pop.enabled = false;
+			hideDice();
+		} else {
+			events.mapEvent.gameObject.SetActive(false);
+			map.move = false;
+			for (int i = 0; i < avatarList.Count; i++) {
+				BaseAvatar avatar = (BaseAvatar)avatarList[i];
+				avatar.changeState = BaseAvatar.Action.stand;
+			}
+		}
+
+		rollPhase = RollPhase.idle;
+		setRollControls(true);
+	}
+
+	/// <summary>
+	/// Ends a running roll and puts the board on the cell that roll leads to. It draws from
+	/// Data.mystery, so call it before a new reply is stored there.
+	/// </summary>
+	private void settleRoll() {
+		if (rollPhase == RollPhase.idle) {
+			return;
+		}
+		stopRoll();
+		events.show();
+		showPercent();
 	}
 
 	/// <summary>
